In the Modbus group dialog, choosing a slave in the tag stage can check the wrong tags. The dialog looks the slave up under the gateway chosen in the slave stage, not the one chosen in the tag stage. It also relies on gateway data read when the group was created, so slaves and tags added since then are ignored. The checks should follow the tag stage's own gateway and what the server holds after each add. The tag stage must also not keep offering an earlier gateway's slaves once its gateway list is reloaded. Otherwise users add tags from a misleading starting point.

Two faults meet in `comboBoxSelectedSlaves_SelectedIndexChanged`. It walks `ADDEDGATEWAYS` and keeps the gateway whose `comm_name` equals the selection in `comboBoxSelectedGateways`. That is the slave stage's combo box, as the comment on the handler says. The slave the user has just picked belongs to the tag stage, whose gateway sits in `comboBoxSelectGateway`. The two names differ by a few letters and the two controls are independent, so they agree only when the user happens to pick the same gateway twice.

The second fault is the age of the data. `ADDEDGATEWAYS` is assigned in the create group handler and, by its own comment, nowhere else. The add slaves handler asks `/get-gateway/` for the same group again, but puts the answer in a local `gateways` list that only refills `comboBoxSelectGateway`. The add tags handler finishes by clearing `SELECTEDTAGS` and reads nothing back. The selection handlers therefore keep describing the group as it was when it was created.

An example shows the first fault. Say the snapshot holds GW1 with slave S1 carrying tag T1, and GW2 with its own S1 carrying T2. The slave stage still points at GW1, and the user picks GW2 and then S1 in the tag stage. The present condition compares each `comm_name` with "GW1", so T1 ends up checked. Comparing with the tag stage's selection, "GW2", checks T2, which is what the user is looking at.

A second example shows the staleness. GW1 has no slaves when the group is created, so its entry probably has no "slaves" key. The user adds S1, then tag T1, moves to another slave and comes back to S1. Today the `ContainsKey("slaves")` test fails on the old entry and no tag is checked, as if T1 had never been added. With the snapshot read again after each add, the entry lists S1 with its data and T1 is checked, provided the server stores what it was sent.

This matters beyond appearance, because the checks are the starting point for the next add. Someone who sees T1 unchecked may reasonably conclude that it is missing, and someone who sees another gateway's tags checked may send them to the wrong slave. Whether the server merges or replaces tags on a repeated add still has to be checked, but neither behaviour makes a misleading list harmless.

For the reload I want one method, `LoadAddedGateways`, that posts the group name to `/get-gateway/`, stores the result in `ADDEDGATEWAYS` and returns it. The create and add slaves handlers already build that request word for word the same way, and add tags needs it as well. A third copy would invite the drift that caused this problem, where one copy updates the field and the other forgets to. The URL, the body and the parsing stay as they are, so the server sees the same request from the first two handlers and one further request of the same kind after tags are added.

I considered patching the snapshot locally, by appending the posted slaves or tags to the matching gateway entry. That avoids a request, but the entries hold parsed JSON that the handlers turn back into text and parse again, so I would be mixing plain lists into a structure that is expected to print as JSON. It would also record what the dialog asked for and not what the server kept. Reading the group again is simpler, and the add slaves handler already does it.

Correcting the combo box opens a gap that I need to close in the same step. The add slaves handler clears and refills `comboBoxSelectGateway`, which leaves no gateway selected, while `comboBoxSelectedSlaves` still lists the names loaded for the earlier choice. Picking one of those would now call `ToString` on a null `SelectedItem`, in a handler whose lookup has no visible protection. The names are meaningless without their gateway anyway, so I clear both lists together. The user picks the gateway again, which is already necessary today because its selection is lost.

A null answer deserves care, since a JSON null body deserializes to a null list. In the create and add slaves handlers the loop over the result then throws, and I want to keep that. What I do not want is for a null to land in the shared field after a later add, because the selection handlers would then fail when they walk it. So the method returns the null to its caller but replaces `ADDEDGATEWAYS` only with a real list. The create and add slaves loops run over the returned value for that reason, not over the field.

The position of the reload in the add tags handler is deliberate. It comes after `SELECTEDTAGS.Clear()`, so if the request fails, that clearing has already happened and the handler's existing message box reports the error. The snapshot then simply stays at its previous state. I run the reload whatever the server answered to the add, because the point is to show what it holds, and after a refusal that is still the right thing to read.

Several comments describe the present behaviour and would become false. The one on the working lists says that only the create handler replaces `ADDEDGATEWAYS`. The one on the slave stage's selection handler ties its checks to the last create group run, and the one on the tag stage's handler names the wrong combo box. All three need to say what now holds. Nothing public changes: the method is private, and the code that opens this dialog only constructs it and fills the public lists and `GROUP`.

A test should drive the dialog against a stubbed server. It should pin that with GW1 chosen in the slave stage and GW2 in the tag stage, picking S1 checks GW2's tags only. It should also pin that after a tag is added, leaving the slave and returning to it shows that tag checked. A third case should add slaves while a tag stage gateway is selected and confirm that the slave choices are empty until a gateway is chosen again. A null body from `/get-gateway/` after adding tags should leave the earlier snapshot in use.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// These working lists are rebuilt by the stage handlers: gateways by create group, slaves
-        /// by add slaves and tags by add tags. ADDEDGATEWAYS is replaced only by the create group
-        /// handler, so it holds the server's gateway list as it stood at that moment.
+        /// by add slaves and tags by add tags. ADDEDGATEWAYS is replaced by LoadAddedGateways, which
+        /// each of these handlers calls after posting, so it holds the server's gateway list as it
+        /// stood after the last completed stage.
         /// </summary>
         List<Dictionary<string, object>> SELECTEDGATEWAYS = new List<Dictionary<string, object>>();
         List<Dictionary<string, object>> SELECTEDSLAVES = new List<Dictionary<string, object>>();
@@ -349,21 +350,11 @@
                     // gateways the server returns.
                     comboBoxSelectedGateways.Items.Clear();
 
-                    Dictionary<string, string> group = new Dictionary<string, string>
-                    {
-                        { "group", strGroupName}
-                    };
-
-                    content = JsonConvert.SerializeObject(group, Formatting.Indented);
-
-                    response = await httpClient.PostAsync(TargetURL + "/get-gateway/", new StringContent(content, Encoding.UTF8, "application/json"));
-                    responseString = await response.Content.ReadAsStringAsync();
-                    // get-gateway returns the group's gateways as objects with "comm_name" and
-                    // possibly "slaves". The selection handlers later read this snapshot. A JSON
-                    // null body yields null, and the loop below then throws.
-                    ADDEDGATEWAYS = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString);
-
-                    foreach (var gateway in ADDEDGATEWAYS)
+                    // This also replaces the snapshot that the selection handlers read. A JSON null
+                    // body yields null, and the loop below then throws.
+                    var gateways = await LoadAddedGateways();
+
+                    foreach (var gateway in gateways)
                     {
                         if (!comboBoxSelectedGateways.Items.Contains(gateway["comm_name"].ToString()))
                             comboBoxSelectedGateways.Items.Add(gateway["comm_name"].ToString());
@@ -507,19 +498,12 @@
                 SELECTEDSLAVES.Clear();
 
                 // The tag stage's gateway list is rebuilt from the server. Duplicate comm_name
-                // values are added once.
+                // values are added once. The refill leaves no gateway chosen, so the slave names
+                // loaded for the earlier choice are cleared with it.
                 comboBoxSelectGateway.Items.Clear();
-
-                Dictionary<string, string> group = new Dictionary<string, string>
-                {
-                    { "group", strGroupName}
-                };
-
-                content = JsonConvert.SerializeObject(group, Formatting.Indented);
-
-                response = await httpClient.PostAsync(TargetURL + "/get-gateway/", new StringContent(content, Encoding.UTF8, "application/json"));
-                responseString = await response.Content.ReadAsStringAsync();
-                List<Dictionary<string, object>> gateways = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString);
+                comboBoxSelectedSlaves.Items.Clear();
+
+                var gateways = await LoadAddedGateways();
 
                 foreach (var gateway in gateways)
                 {
@@ -585,6 +569,10 @@
                 // Clearing also empties the "data" of slave entries that the add slaves handler
                 // linked to this same list.
                 SELECTEDTAGS.Clear();
+
+                // The snapshot is read again last, so choosing this slave later checks the tags
+                // that the server now stores for it.
+                await LoadAddedGateways();
             }
             catch (Exception ex)
             {
@@ -636,9 +624,34 @@
         }
 
         /// <summary>
+        /// Asks get-gateway for the group's gateways, keeps the answer in ADDEDGATEWAYS for the
+        /// selection handlers and returns it. Each gateway has "comm_name" and possibly "slaves". A
+        /// JSON null body is returned as null but not kept, so those handlers always have a list to
+        /// walk. Request and parse errors go to the calling handler, which shows them.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Dictionary<string, object>>> LoadAddedGateways()
+        {
+            Dictionary<string, string> group = new Dictionary<string, string>
+            {
+                { "group", strGroupName}
+            };
+
+            string content = JsonConvert.SerializeObject(group, Formatting.Indented);
+
+            var response = await httpClient.PostAsync(TargetURL + "/get-gateway/", new StringContent(content, Encoding.UTF8, "application/json"));
+            string responseString = await response.Content.ReadAsStringAsync();
+            List<Dictionary<string, object>> gateways = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString);
+
+            if (gateways != null)
+                ADDEDGATEWAYS = gateways;
+
+            return gateways;
+        }
+
+        /// <summary>
         /// Unchecks every slave, then checks those that ADDEDGATEWAYS stores under the chosen
         /// gateway. Its "slaves" value is parsed from its text form as a JSON array, so the checks
-        /// follow the snapshot taken by the last create group run.
+        /// follow the gateway list last read from the server.
         /// </summary>
         private void comboBoxSelectedGateways_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -669,7 +682,7 @@
 
         /// <summary>
         /// Unchecks every tag, then checks the tags stored under the chosen slave. The gateway is
-        /// looked up by the slave stage combo box comboBoxSelectedGateways, and the slave by its
+        /// looked up by the tag stage combo box comboBoxSelectGateway, and the slave by its
         /// "name" among entries that have "data".
         /// </summary>
         private void comboBoxSelectedSlaves_SelectedIndexChanged(object sender, EventArgs e)
@@ -681,7 +694,7 @@
             {
                 if (gateway.ContainsKey("slaves"))
                 {
-                    if (gateway["comm_name"].ToString() == comboBoxSelectedGateways.SelectedItem.ToString())
+                    if (gateway["comm_name"].ToString() == comboBoxSelectGateway.SelectedItem.ToString())
                     {
                         var slaves = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(gateway["slaves"].ToString());
 
